The history and usage reports are only checked as CSV and list output. Their JSON output is never exercised, so a wrong key name, a lost user or device filter, or a missing event there would go unnoticed. The JSON form of both reports should be covered too.

Today the user test checks the history report through a CSV fragment (`,Released,...,iPhone X,`) and the usage report through `-format list`. The history test reads `-d Pixel -history` as CSV lines. Both check filtering and content, but only in text form. `-format json` is tested for `-user -details`, `-userexport` and `-dl all`, but never for history or usage. So the JSON serialisation of these reports has no coverage at all.

I want to add JSON assertions next to the existing text ones, so each report is checked in both forms against the same session data. I parse with `JArray`, as the file already does, and check keys named after the CSV header columns (`DeviceName`, `UserName`, `EventType`, `ApplicationId`, `ApplicationName`). This follows the pattern of the device list, whose JSON keys (`Name`, `SerialNumber`) match its CSV columns. I considered a separate test method, but it would have to repeat the retain/release and upload/install setup. Extending the two existing tests reuses the events they already create.

One edge case matters. `Assert.All` over an empty array passes trivially. So every `Assert.All` that checks a filter is paired with an `Assert.Contains` that needs at least one matching entry.

The existing CSV check `l.Contains($",{_id},")` does not say whether `_id` sits in the ApplicationId or the ApplicationName column. The JSON check therefore accepts either key rather than guessing.

Example: for `-d Pixel -history -format json`, an entry `{"EventType":"Installed","DeviceName":"Pixel 4","ApplicationName":"r1a2b3c4d",...}` passes the new checks. If the device filter were dropped in the JSON path, an `iPhone X` entry would now fail `Assert.All`. Today nothing looks at that output, so it would pass.

Likewise for `-user admin -usage -format json`, a row with `UserName` "user1@mail.example" now fails, which matches the list-form check that "User One" is absent.

@@ -48,6 +48,15 @@
             // The usage report covers only the given user, so another user's display name must not
             // appear.
             Assert.DoesNotContain("User One", usage);
+
+            // The JSON forms of both reports use the CSV column names as keys and apply the same
+            // user filter.
+            var historyJson = JArray.Parse(StandInFarm.Run("-user admin -history -days 7 -format json"));
+            Assert.All(historyJson, e => Assert.Equal("admin", (string)e["UserName"]));
+            Assert.Contains(historyJson, e => (string)e["EventType"] == "Released" && (string)e["DeviceName"] == "iPhone X");
+            var usageJson = JArray.Parse(StandInFarm.Run("-user admin -usage -format json"));
+            Assert.All(usageJson, u => Assert.Equal("admin", (string)u["UserName"]));
+            Assert.Contains(usageJson, u => (string)u["DeviceName"] == "iPhone X");
         }
 
         [Fact]
@@ -84,6 +93,13 @@
             // Filtering by device means every data row after the header names Pixel 4.
             Assert.All(history.Skip(1), l => Assert.Contains(",Pixel 4,", l));
             Assert.Contains(history, l => l.Contains($",Installed,") && l.Contains($",{_id},"));
+
+            // The JSON history is filtered by device in the same way and also holds the Installed
+            // event, whose app may appear under either the id or the name key.
+            var historyJson = JArray.Parse(StandInFarm.Run("-d Pixel -history -format json"));
+            Assert.All(historyJson, e => Assert.Equal("Pixel 4", (string)e["DeviceName"]));
+            Assert.Contains(historyJson, e => (string)e["EventType"] == "Installed"
+                && ((string)e["ApplicationId"] == _id || (string)e["ApplicationName"] == _id));
 
             // A window from yesterday to tomorrow covers the session just made. -o writes the
             // report under Cli.Home and prints only a confirmation.
